A deck list row can stop responding to single clicks for good. If the row is deactivated while a single click is still waiting out its 0.35 second double-click window, that click never finishes. This happens, for example, when the list is closed or swapped right after a click. Every later single click on that row is then ignored, so the player can no longer remove copies of that card. A click that is interrupted this way should simply be dropped, and the row should accept clicks again. The same applies if the list is inactive by the time the wait ends.

Today the row keeps its click state in two private flags. `OnClick` sets `alreadyClicked` and starts `IfNoDoubleClick`. That coroutine waits 0.35 seconds, clears `alreadyClicked`, and then either consumes a `doubleClicked` mark or removes one copy through `cardList.RemoveCard`. `OnDoubleClick` copies `alreadyClicked` into `doubleClicked` to cancel a pending removal. Only the coroutine ever clears these flags, after its wait, and that is the weakness.

Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive. The row probably sits under the list's grid, so hiding the deck list, or anything else that deactivates the row during the 0.35 seconds, kills `IfNoDoubleClick` at its yield. `alreadyClicked` then stays true forever. The guard at the top of `OnClick` returns early on every later click, so the row looks alive but no longer removes cards. If a double click came in before the deactivation, `doubleClicked` is also stuck at true. And any later double click copies the stuck `alreadyClicked` into `doubleClicked` again, so the state never heals.

Here is a concrete case. A row shows count 2. The player clicks it and the panel closes 0.1 seconds later. Under the present lines, when the panel reopens, `alreadyClicked` is still true, clicks do nothing, and the count stays at 2 until the scene is rebuilt. Under the new lines, the row's disable hook drops the pending click. On reopening, a click waits 0.35 seconds, `RemoveCard` runs, and `SetCounter(1)` hides the label as before.

I could add an `OnDisable` that just resets both booleans. But that leaves the row tracking a coroutine through two flags that only loosely describe it. It also still lets a double click "cancel" by leaving a mark that the coroutine has to find later. A cleaner way is to keep the `Coroutine` handle that `StartCoroutine` already returns, and treat "a click is pending" as "the handle is not null". A double click then cancels by stopping that coroutine outright, and disabling the row cancels the same way. Both flags go away. They are private, so nothing outside the row can depend on them.

With the handle in place, `OnClick` refuses a click when a handle exists or the list object is inactive, exactly as before. Otherwise it stores the handle. `StartCoroutine` runs the coroutine up to its first yield before returning, and that yield is the wait, so the assignment always happens before the coroutine clears the handle after the wait. The coroutine clears the handle first thing after waiting, so the next click is accepted whichever way this one ends. That keeps the intent of the old comment.

I also want the delayed removal to respect the same rule as the click. `OnClick` ignores clicks while `cardList.gameObject.activeSelf` is false, but the removal happens 0.35 seconds later without looking again. If the list object is inactive when the wait ends but the row's coroutine is still running, the old code would remove a card from a list that refuses clicks. That could happen if the row is not under the list, which I still have to check. After the wait, the coroutine re-checks the list and drops the click if the list is inactive. When the row is a child of the list, the disable hook covers the case instead. Either way the result is the same: no removal, and a row that accepts clicks again.

A small helper stops the pending coroutine and clears the handle, and does nothing when there is no pending click. `OnDoubleClick` calls it in place of the flag copy, and the new `OnDisable` calls it too. Using the helper in `OnDisable`, rather than only nulling the handle, matters for one edge case. Setting `enabled = false` on the component also raises `OnDisable`, but it does not stop coroutines. Merely forgetting the handle there would let a second click start a second removal while the first one is still running.

The zero-count path needs care. When the last copy goes, the coroutine itself calls `SetActive(false)`, which raises `OnDisable` from inside the running coroutine. By then the coroutine has already set the handle to null, so the helper does nothing. The rest of that step still runs: `Reposition`, `Destroy` and the tutorial `TriggerOnContinue` behave as they do now.

One visible difference follows from cancelling directly. Under the old code, a double click left `alreadyClicked` true for the rest of the window, so a further single click in that window was ignored. Now the double click frees the row at once, so an immediate third click starts a new pending removal. That matches what a player would expect from a separate click. The double click itself still opens the detail view under `gameRoot` unchanged. NGUI probably raises `OnClick` for the second press before `OnDoubleClick`. That second click is still ignored because a click is pending, and then the double click cancels the pending one. So a plain double click still removes nothing.

The header comment describes the click behaviour, so it should also say that an interrupted click, or one whose list is inactive when the wait ends, is dropped. The field comments move to the handle, and the comment in `OnDoubleClick` now describes cancelling instead of marking.

A test should pin down several cases. First, a single click followed by deactivating the row within 0.35 seconds, then reactivating it, must remove one copy on the next click after the wait. Second, a single click followed by a double click within the window must leave the count unchanged and open one detail view. Third, a single click with the component disabled but the object active must not allow a second concurrent removal. Fourth, a click on a row at count 1 must still deactivate and destroy the row and fire the tutorial event in tutorial mode.

Nothing outside the row changes. `Initialize`, `SetCounter`, the public fields set by the collection scene, and the name the list keys rows by all stay as they are.

@@ -3,7 +3,8 @@
  * first ability, and a count label hidden at one. A single click waits 0.35 seconds. If no double
  * click comes in that time, it removes one copy through the list and destroys the row at zero. A
  * double click in that window cancels the removal, and any double click opens a detail view under
- * the "Main" object.
+ * the "Main" object. A click still waiting when the row is disabled, or whose list is inactive when
+ * the wait ends, is dropped and the row accepts clicks again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,10 @@
     private GameObject gameRoot;
 
     /// <summary>
-    /// Set only when a double click arrives while a single click is pending.
+    /// The single click waiting out the 0.35 second double click window, or null when none is
+    /// pending. Further single clicks are ignored while it is set.
     /// </summary>
-    private bool doubleClicked = false;
-	/// <summary>
-	/// True for the 0.35 second wait; further single clicks are ignored meanwhile.
-	/// </summary>
-	private bool alreadyClicked = false;
+    private Coroutine pendingClick = null;
 
 	private int count = 1;
 
@@ -85,24 +83,44 @@
         countLabel.gameObject.SetActive(count != 1);
 	}
 
+    /// <summary>
+    /// Drops the single click waiting out the double click window, if there is one.
+    /// </summary>
+    private void CancelPendingClick()
+    {
+        if (pendingClick != null)
+        {
+            StopCoroutine(pendingClick);
+            pendingClick = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this row's coroutines when its object becomes inactive, so a click still
+        // waiting would never finish and the row would ignore every later click. Drop it instead;
+        // stopping it here also covers the component alone being disabled.
+        CancelPendingClick();
+    }
+
 	public void OnClick()
 	{
-		// Clicks are ignored while the list object is inactive.
-		if (alreadyClicked || !cardList.gameObject.activeSelf) {
+		// Clicks are ignored while the list object is inactive or another click is pending.
+		if (pendingClick != null || !cardList.gameObject.activeSelf) {
 			return;
 		}
-        alreadyClicked = true;
-        StartCoroutine(IfNoDoubleClick());
+        pendingClick = StartCoroutine(IfNoDoubleClick());
 	}
 
     private IEnumerator IfNoDoubleClick()
     {
         yield return new WaitForSeconds(0.35f);
         // Cleared before the check so the next click is accepted whichever way this one ends.
-        alreadyClicked = false;
-        if (doubleClicked)
+        pendingClick = null;
+
+        // The list may have been hidden during the wait; a click it would now refuse removes nothing.
+        if (!cardList.gameObject.activeSelf)
         {
-            doubleClicked = false;
             yield break;
         }
 
@@ -131,9 +149,9 @@
 
 	public void OnDoubleClick()
 	{
-        // Marks the pending single click so it does not remove the card; without a pending click
-        // there is nothing to cancel and the flag stays clear.
-        doubleClicked = alreadyClicked;
+        // Cancels the pending single click so it does not remove the card; without a pending click
+        // there is nothing to cancel.
+        CancelPendingClick();
 
         // Instantiate card detail page
         GameObject cardDetail;
